The lesson video data lists timed events, with loops and with pitch drawing and spectrogram spans, but it offers no way to ask what applies at a given playback time. Every page that follows the video must compare the raw numbers itself, and it is easy to miss that a loop start counts from the start of its event.

Let callers ask a video for its event at a time, and ask an event, its loop and both kinds of span whether they cover a time. Starts count as inside and ends as outside. With overlapping events the first listed wins. Existing values must stay as they are.

The header of this file says that the classes only hold values and contain no logic. That is fine for loading a lesson, but the data is nearly all about time, and a consumer that follows a playing video has one recurring question: what applies right now? At present the answer has to be put together outside, from bare floats, by whoever needs it.

The loop is where this goes wrong most easily. LoopStart is a plain float with no comment, placed among the event's other times, and nothing at its declaration says that it has a different origin. I know from EventExtensions that the player side computes EventStart plus LoopStart, so the value is an offset from the start of the event and not a position in the video. Someone reading only the property would probably compare it with the playback time directly.

Take an event with EventStart 12, EventEnd 20, LoopStart 3 and LoopDuration 4. The loop really runs from 15 to 19. At playback time 16 a naive check of 3 to 7 says that the loop is not running, and at time 5, before the event has even begun, it says that it is. Today the class gives no help with either case. With the new IsInLoopAt, 16 gives true, 5 gives false, and 19 gives false because the end is excluded. I also put a short comment on LoopStart, since that fact belongs beside the value whether or not anyone calls the method.

For the event itself I want IsActiveAt, with the start inside and the end outside. The half-open range matters when one event ends exactly where the next begins. If the first runs from 12 to 20 and the second from 20 to 30, time 20 belongs to the second only. With both ends inclusive, both would claim it, and a lookup in list order would hold on to the finished event. The cost is that an event whose start and end are equal never covers any time. I accept that, because such an event has no extent to be inside of, and a test should record it as intended.

On the video I add GetEventAt, which returns the first event in Events that is active at the time. The comment on Events already says that the list may be null and that the editor page draws its indicators in list order. So the lookup treats a null list as having no event and returns null, and it uses the same list order to settle overlaps. Picking the event with the latest start would be another rule, but nothing here suggests it, and it would make the answer depend on something the script author cannot see from the order. List.Find does exactly this and returns null when nothing matches, so no loop of my own is needed, and a gap between events gives the same null as a missing list.

The two span classes, PitchDrawingEventData and SpectrogramEventData, each carry TimeStart and TimeEnd, so each gets its own IsActiveAt with the same bounds. I know that InteractiveVideoInfo clamps the drawing end between the event's start and end, which puts drawing times on the video's clock. For the spectrogram that is probably so too, but I have not confirmed it, so both comments only say that the time must be on the same clock as the two bounds. A shared base class for the spans would save a few lines, but it would change the shape of types that scripts fill in, which is too much for one comparison each.

I prefer methods to computed read-only properties. These objects describe what lesson scripts provide, and some loading or saving code may well walk their public properties. A method stays out of such a walk, while a property with no setter might surprise it. Nothing about the existing properties changes, so code that builds events or reads their values keeps compiling and gets the same numbers.

One thing remains to be checked: EventExtensions may define extension methods on VideoEvent, and an instance method of the same name and signature would take precedence over one. The names I chose are probably free, but a quick search before merging settles it.

I leave PauseOffsets alone. A pause is a moment and not a span, so a question about whether a time is covered does not fit it, and a useful query would need the previous playback position as well. The header comment does have to change, because the claim that there is no logic stops being true. The new wording limits the logic to queries about playback time, so the classes do not become a place for playback behaviour.

Tests should pin the boundaries: time 12 inside and time 20 outside for the example event, the handover at 20 to the following event, null for a gap and for a null list, and the first listed event winning an overlap. For the loop they should cover 15, 16 and 19, and a LoopDuration of 0, which never matches. InteractiveVideoInfo sets that value on an event, so it is an ordinary input and not a corner case. Each span needs one check at its start and one at its end.

@@ -2,8 +2,8 @@
  * Data classes that carry an interactive video lesson task as the lesson scripts provide it. A
  * task names its first video and maps video keys to per-video data. Each video lists timed events,
  * and each event can carry an optional payload: button options, a mini game range, pitch drawing
- * or spectrogram spans, a chase note, or song data. The classes only hold values and contain no
- * logic.
+ * or spectrogram spans, a chase note, or song data. The classes hold values; their only logic is a
+ * few queries that tell which of the timed data applies at a given playback time.
  */
 using System.Collections.Generic;
 
@@ -75,6 +75,20 @@
 		get;
 		set;
 	}
+
+	/// <summary>
+	/// Returns the event that covers the given playback time in seconds, or null if none does.
+	/// Where events overlap, the first one in list order wins.
+	/// </summary>
+	public VideoEvent GetEventAt( float time )
+	{
+		if( Events == null )
+		{
+			return null;
+		}
+
+		return Events.Find( videoEvent => videoEvent.IsActiveAt( time ) );
+	}
 }
 
 public class VideoEvent
@@ -95,6 +109,18 @@
 		set;
 	}
 
+	/// <summary>
+	/// Tells whether the given playback time in seconds lies within the event. EventStart is
+	/// inside and EventEnd is outside, so back-to-back events never both match.
+	/// </summary>
+	public bool IsActiveAt( float time )
+	{
+		return time >= EventStart && time < EventEnd;
+	}
+
+	/// <summary>
+	/// Counted from EventStart, not from the start of the video.
+	/// </summary>
 	public float LoopStart
 	{
 		get;
@@ -107,6 +133,17 @@
 		set;
 	}
 
+	/// <summary>
+	/// Tells whether the given playback time in seconds lies within the event's loop. The end of
+	/// the loop is outside, so a loop without a duration never matches.
+	/// </summary>
+	public bool IsInLoopAt( float time )
+	{
+		float loopStartTime = EventStart + LoopStart;
+
+		return time >= loopStartTime && time < loopStartTime + LoopDuration;
+	}
+
 	public List< float > PauseOffsets
 	{
 		get;
@@ -205,6 +242,15 @@
 		get;
 		set;
 	}
+
+	/// <summary>
+	/// Tells whether the given time, on the same clock as TimeStart and TimeEnd, lies within the
+	/// drawing span. TimeEnd is outside.
+	/// </summary>
+	public bool IsActiveAt( float time )
+	{
+		return time >= TimeStart && time < TimeEnd;
+	}
 }
 
 public class SongEventData
@@ -248,6 +294,15 @@
 		set;
 	}
 
+	/// <summary>
+	/// Tells whether the given time, on the same clock as TimeStart and TimeEnd, lies within the
+	/// spectrogram span. TimeEnd is outside.
+	/// </summary>
+	public bool IsActiveAt( float time )
+	{
+		return time >= TimeStart && time < TimeEnd;
+	}
+
 	public float SweepDuration
 	{
 		get;
